The location settings have no way to go back to their starting state. The defaults are spread across the getters: tracking off, no learning of job locations, notify on arrive and on leave, and least power. Tracking lives in a different store from the other four. A screen or test that wants a clean slate has to set five properties and know each default by heart, and it can easily miss one. Please add a single call that puts every location setting back to the value it reads as before anything was stored. Keep the current defaults and the stored format unchanged.

This class reads each location setting and falls back to a default when nothing is stored. `IsLocationTrackingEnabled` comes from the default shared preferences and reads false until it is written. `ShouldAutomaticallyLearnJobLocations` compares the provider's int value with 0. `ArriveAction` and `LeaveAction` return `Notify` for an empty value. `PowerUsage` returns `LeastPower` for an empty value. The arrive, leave and power defaults are each a literal inside their getter's `IsNullOrEmpty` branch. Nothing outside the getters records them, and nothing writes them back.

The gap is the missing reset. The awareness screen already switches tracking off and writes actions one property at a time. Tests set arrive, leave and learning values and then check power usage. None of these callers can return the whole group to its starting state without repeating every default itself. Tracking is also kept apart from the other four settings, so a caller that only thinks about the user settings provider would leave tracking on.

I want the defaults to exist in one place, so the reset and the getters cannot drift apart. I will add private constants next to the keys for the arrive, leave and power defaults. The three unset branches will return those constants, so each getter still returns exactly what it returns today. In `PowerUsage` I keep the literal `LeastPower` in the line that maps the retired value 1. That mapping is about retiring `BatterySaver`, not about the default, and its comment says `LeastPower` explicitly. The `ArriveAction` comment saying an unset key reads as `Notify` stays true.

The reset goes at the end of the class. It assigns through the existing setters: tracking false, learning false, the arrive and leave defaults, and the power default. The alternative would be to clear the keys so the getters fall into their unset branches. But the only provider calls in use here are `GetSettingValueForName`, `GetSettingIntValueForName` and `WriteSettingWithName`. Whether an empty write truly counts as unset depends on the provider, and I would rather not rely on that. Writing explicit values also keeps the stored format the same as what the screen already produces: integer text for the enums and "1"/"0" for learning. One trade-off is that a reset user holds explicit values. If a default ever changes, the reset user keeps the old value, just like someone who chose it by hand. I accept that because the defaults now sit in one place and such a change would be deliberate.

For learning, writing "0" should read back through `GetSettingIntValueForName` as 0, so `ShouldAutomaticallyLearnJobLocations` becomes false. The provider probably also returns 0 for a missing key, which matches the unset behaviour. I still have to confirm that. Tracking goes through `Apply`, which updates memory at once, so a read straight after the reset already sees false.

An example. Suppose tracking is on, arrive is `DoNothing`, leave is `NotifyAndClockOut` and power is `MostAccurate`. Today `ShouldWatchForFenceCrossings` is true because the leave action is not `DoNothing`, and a caller that wants defaults has to issue five separate writes. After the reset, tracking reads false, learning false, arrive `Notify`, leave `Notify` and power `LeastPower`. `ShouldWatchForFenceCrossings` reads false because tracking is off. A second example is a fresh install that calls the reset. Every getter returns what it returned before the call, so the reset changes nothing visible there.

The class only stores values and notifies no one. After a reset, a caller probably has to ask the location tracker to re-evaluate its geofences. The tracker checks `ShouldWatchForFenceCrossings` and `PowerUsage` when it decides what to register, which is probably only when it is asked to. I leave that to the callers that offer the reset and keep this class a plain settings holder.

A test should first set non-default values for all five settings, including `MostAccurate`, `DoNothing` and learning true. After the reset it should assert each getter's default and that `ShouldWatchForFenceCrossings` is false. A second case should check that calling the reset twice gives the same result, and that setting a value afterwards still sticks.

@@ -29,6 +29,21 @@
 		/// key for our power use
 		/// </summary>
 		const string kPowerUseKey = "androidLocationSettingsPowerUse";
+
+		/// <summary>
+		/// arrive action used when nothing has been stored yet
+		/// </summary>
+		const LocationArriveAction kDefaultArriveAction = LocationArriveAction.Notify;
+
+		/// <summary>
+		/// leave action used when nothing has been stored yet
+		/// </summary>
+		const LocationLeaveAction kDefaultLeaveAction = LocationLeaveAction.Notify;
+
+		/// <summary>
+		/// power usage used when nothing has been stored yet
+		/// </summary>
+		const LocationAwarenessPowerUsage kDefaultPowerUsage = LocationAwarenessPowerUsage.LeastPower;
 
 		/// <summary>
 		/// do we have settings that mean we should be watching for geofence crossings
@@ -94,7 +109,7 @@
 				// An unset key reads as Notify, so users who never chose still get arrival
 				// notifications.
 				if (string.IsNullOrEmpty(result))
-					return LocationArriveAction.Notify;
+					return kDefaultArriveAction;
 				// Convert.ToInt32 throws FormatException on non-numeric text. Any integer casts to
 				// the enum, even one with no named member.
 				return (LocationArriveAction)System.Convert.ToInt32(result);
@@ -118,7 +133,7 @@
 				var settings = AppServices2.UserSettingsProvider;
 				var result = settings.GetSettingValueForName(kLeaveActionKey);
 				if (string.IsNullOrEmpty(result))
-					return LocationLeaveAction.Notify;
+					return kDefaultLeaveAction;
 				return (LocationLeaveAction)System.Convert.ToInt32(result);
 			}
 			set
@@ -138,7 +153,7 @@
 				var settings = AppServices2.UserSettingsProvider;
 				var result = settings.GetSettingValueForName(kPowerUseKey);
 				if (string.IsNullOrEmpty(result))
-					return LocationAwarenessPowerUsage.LeastPower;
+					return kDefaultPowerUsage;
 				int val = System.Convert.ToInt32(result);
 				// A stored BatterySaver (the retired value 1) reads back as LeastPower, so callers
 				// and the screen only ever see LeastPower or MostAccurate.
@@ -150,5 +165,18 @@
 				settings.WriteSettingWithName(kPowerUseKey, ((int)value).ToString());
 			}
 		}
+
+		/// <summary>
+		/// puts every location setting back to the value it reads as before anything is stored:
+		/// tracking off, no learning of job locations, notify on arrive and leave, least power
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			IsLocationTrackingEnabled = false;
+			ShouldAutomaticallyLearnJobLocations = false;
+			ArriveAction = kDefaultArriveAction;
+			LeaveAction = kDefaultLeaveAction;
+			PowerUsage = kDefaultPowerUsage;
+		}
 	}
 }
